GetEncryptSK only understands a path to a key file. The comment inside the method already speaks of two forms, an absolute file path and a BASE64 string marked with "base64://", yet a key passed in that second form is treated as a missing file and the certificate route is taken without a word. Callers that hold the key in memory should be able to pass it directly as "base64://" followed by the text, without writing a temporary file, and the log should show that this form was used. Existing paths, missing files and a marker with nothing behind it must behave as they do now.

GetEncryptSK makes a single decision on its second argument: File.Exists(encryptSKPath). If the file is there, its text is read and cleaned with a series of Replace calls. Otherwise the method goes to the other branch, which calls the control with encryptcert and certSerial. The comment in that branch mentions two accepted forms, file path plus name and a BASE64 string that carries "base64://" in front, but nothing in the decision looks for the marker. A caller who follows that wording gets an answer built from something other than the key it supplied.

Two example inputs make this concrete. With "base64://QUJD", File.Exists returns false under the present code, so QUJD is never used and the certificate call runs instead. With the new check, the marker is recognised, the working text becomes "QUJD", and it goes through the same replacements as file content. With "base64://" alone, the present code also ends in the certificate call, and it still does afterwards, because an empty remainder is not counted as a supplied key.

I want to keep the existing parameter rather than add another method or argument. GetEncryptSK is an override, so its signature belongs to the base class, and other code probably calls it through that type. The marker cannot be confused with a usable Windows path, since a file name cannot contain a colon in that position. Extending what the string may contain is therefore compatible for anyone who passes a real path today, and those who pass null still reach File.Exists exactly as before.

The recognition goes into a small private helper that returns whether an inline key is present and hands back its content. That keeps the branch condition readable and puts the rules in one place: trim the outside, compare the marker without regard to case, cut it off, trim the rest, and refuse an empty result. I compare with OrdinalIgnoreCase so that "BASE64://" works as well and the culture of the machine plays no part.

The question I weigh most is whether the marker should stay on the text. The file branch takes the content as it is read and adds no marker, so I strip it and give the following steps the same kind of text a file would provide. The comment can also be read as describing the control's own argument, so it still has to be checked against a real device that the bare form is what it wants for inline keys. If a file works with bare BASE64 text, the inline form should probably work identically.

I do not validate the BASE64 alphabet before going on. File content is not validated there either, and rejecting one form by rules the other does not follow would make the same key behave differently depending on how it arrives. The four Replace calls stay as they are and apply to both sources, in the same order. Judging a malformed key is probably best left to the control.

The log call currently made on the file branch stays for files only. For an inline key I write a separate line that states only that a BASE64 string was passed in, never the text itself, since that is key material. The parameter name still says path, so a summary on the method explains both forms and the certificate route behind them. The comment in the other branch gains one line saying that reaching it means neither a file nor an inline string was available.

A test should pin the decision on the argument. An inline value must hand on the text after the marker, with upper or lower case and with surrounding blanks. An existing file must hand on its content and produce the same log call as now. Null, an empty string, a missing path and a bare marker must all still take the certificate route. The control is a COM object, so a test without a device probably needs a substitute for caControl or has to exercise the helper through reflection.

@@ -229,13 +229,27 @@
 			}
 		}
 		#region epcloud
+		/// <summary>
+		/// 支持密钥文件和BASE64字串两种形式，两者都没有时使用加密证书
+		/// </summary>
+		/// <param name="pin">用户PIN码</param>
+		/// <param name="encryptSKPath">密钥文件路径，或以"base64://"开头的BASE64字串</param>
 		public override string GetEncryptSK(string pin, string encryptSKPath)
 		{
-			string encryptstring = string.Empty;
-			if (File.Exists(encryptSKPath)) 
-			{
-				ShowLog(StringTable.uxNGTSVKIAB(971770));
-				encryptstring = File.ReadAllText(encryptSKPath).Replace(StringTable.uxNGTSVKIAB(752), "").Replace(StringTable.uxNGTSVKIAB(810), "");
+			string encryptstring;
+			bool isInline = TryReadInlineSK(encryptSKPath, out encryptstring);
+			if (isInline || File.Exists(encryptSKPath)) 
+			{
+				if (isInline)
+				{
+					ShowLog("GetEncryptSK: 使用传入的BASE64字串");
+				}
+				else
+				{
+					ShowLog(StringTable.uxNGTSVKIAB(971770));
+					encryptstring = File.ReadAllText(encryptSKPath);
+				}
+				encryptstring = encryptstring.Replace(StringTable.uxNGTSVKIAB(752), "").Replace(StringTable.uxNGTSVKIAB(810), "");
 				encryptstring = encryptstring.Replace(StringTable.uxNGTSVKIAB(864), "");
 				encryptstring = encryptstring.Replace(StringTable.uxNGTSVKIAB(870), "");
 
@@ -266,6 +280,7 @@
 					// 默认SGD_SM2_1 0x00020100
 					// 具体算法标识参见附录：SGD_SM2_1 0x00020100
 					// 文件绝对路径+文件名 和 BASE64字串两种形式，在base64字串前需要加上"base64://"标识
+					// encryptSKPath也支持这两种形式，走到这里说明文件不存在且没有传入BASE64字串
 					// ENCRYPT-SK=””
 					return caControl.GetType().InvokeMember(StringTable.uxNGTSVKIAB(971802), BindingFlags.InvokeMethod, null, caControl, new object[] { pin, encryptcert, certSerial, StringTable.uxNGTSVKIAB(971828), StringTable.uxNGTSVKIAB(971844) }).ToString();
 				}
@@ -275,6 +290,25 @@
 					return "";
 				}
 			}
+		}
+		/// <summary>
+		/// 解析以"base64://"开头的密钥字串，返回去掉标识后的内容
+		/// </summary>
+		private static bool TryReadInlineSK(string source, out string content)
+		{
+			content = string.Empty;
+			if (string.IsNullOrEmpty(source))
+			{
+				return false;
+			}
+			string text = source.Trim();
+			if (!text.StartsWith(InlineSKPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			content = text.Substring(InlineSKPrefix.Length).Trim();
+			// 只有标识没有内容时，视为没有传入密钥
+			return content.Length > 0;
 		}
 		public override string GetDecryptSK(string pin)
 		{
@@ -387,6 +421,8 @@
 		private string[] progIds;
 		private object caControl;
 		private string certSerial;
+		// BASE64字串形式的密钥标识
+		private const string InlineSKPrefix = "base64://";
 
 	}
 }
